In binary event mode, each timer tick replaces the received-bytes buffer. If the application has not called ReadBinaryData or ReadBinaryString before the next tick, those earlier bytes are silently lost. This is likely whenever events are queued to a busy UI thread. Every received byte should stay available until it is read.

In EventBinary mode, timer_Elapsed drains up to about 4 KB per tick. Under lock(this) it then sets baBinaryData to a new array holding only that tick's bytes, and raises BinaryDataReceived. ReadBinaryData and ReadBinaryString hand over whatever is in baBinaryData and leave an empty array. The trouble is timing. With ControlForInvoke set, the event is only queued through BeginInvoke, and the timer keeps firing every 50 ms. If the UI thread is busy for a moment, a second tick arrives before the first handler has run, and the first tick's bytes are simply replaced. The existing comment in the timer even admits this. For a serial protocol, silently dropping bytes corrupts framing, so this is a real bug rather than a documented quirk.

The fix is to append each tick's bytes to what is still pending instead of replacing it. I build a new array of the old length plus i, copy the pending bytes first, then copy the new bytes from ba, and assign the result, all inside the existing lock. The readers already swap the buffer for an empty one under the same lock. So the combined buffer is handed over exactly once, and nothing in ReadBinaryData or ReadBinaryString needs to change. An alternative would be a growable list or MemoryStream, but that would change the field's type and the readers. A plain array concatenation keeps everything else intact, and one copy per tick is cheap at this rate. The ASCII branch already accumulates text in sbAsciiString. There, baBinaryData is just a scratch copy that the readers refuse to return in that mode, so I leave that branch alone.

Example: tick one reads "AB" and tick two reads "CD" before any handler runs. Today the first ReadBinaryData returns "CD" and "AB" is gone; the second handler then reads an empty array. With the change, the first read returns "ABCD" and the second returns an empty array.

The buffer now grows without bound if nobody ever reads, just as sbAsciiString already does. That is acceptable, because a consumer that subscribes to the event is expected to read. Open still resets baBinaryData, so a reopen starts clean. The field's comment and the timer comment both need correcting. A test should feed two ticks without an intervening read and check that the single read returns both chunks in order.

@@ -70,8 +70,9 @@
 		/// </summary>
 		public  string 			AsciiEndOfRecordSequence		= "\r\n";
 		/// <summary>
-		/// Bytes from the latest timer tick in event modes; each tick replaces this buffer rather
-		/// than appending to it.
+		/// Bytes received by the timer. In EventBinary mode each tick appends to this buffer, so
+		/// bytes stay until ReadBinaryData or ReadBinaryString takes them; in EventAscii mode it
+		/// holds only the latest tick's bytes, since the text is kept in sbAsciiString.
 		/// </summary>
 		private byte[]			baBinaryData					= new byte[0];
 		private System.Text.StringBuilder sbAsciiString			= new System.Text.StringBuilder(); 
@@ -493,10 +494,13 @@
 					{
 						lock (this)
 						{
-							// Overwrites the previous tick's bytes even if ReadBinaryData has not
-							// taken them yet.
-							this.baBinaryData = new byte[i];
-							Array.Copy(ba, this.baBinaryData, i);
+							// Appends to bytes that ReadBinaryData has not taken yet, so nothing
+							// is lost when several ticks pass between reads.
+							int nPending = this.baBinaryData.Length;
+							byte[] baCombined = new byte[nPending + i];
+							Array.Copy(this.baBinaryData, baCombined, nPending);
+							Array.Copy(ba, 0, baCombined, nPending, i);
+							this.baBinaryData = baCombined;
 						}
 						OnBinaryDataReceived(EventArgs.Empty);
 					}
